The segment trimming in `clsStringDiff.DiffErase` gives wrong answers whenever no source segment differs from the destination. A source that matches the destination segment for segment, but differs in case, comes back empty. One example is `A\B` against `a\b\c`. Another is `A\B` against `a\B`. A source with a trailing split character, such as `A\` against `a\b`, also comes back empty instead of `A\`.

The wanted behaviour:
- A source whose segments all match is returned whole.
- A trimmed result always ends at the start of the first differing segment.
- The case-insensitive comparison gives the same result whatever culture the machine runs under.

The quick answers at the top of `DiffErase` cover empty inputs, equal strings and an exact character prefix. After them, the method uppercases both strings with `ToUpper()`, splits them with `Split(sSplitChar)` and counts matching leading segments in `nIdx`. It adds one segment length plus one to `nCutPos` for each match. When `nIdx > 0`, it looks up `sSrcValues[nIdx]` with `IndexOf` starting at `nCutPos`. If the hit lies before the end of the source, it cuts there. Otherwise it returns "".

The first real fault is that `sSrcValues[nIdx]` is read without checking that a segment exists at that index. When every source segment matches, `nIdx` equals `sSrcValues.Length` and the indexer throws. The surrounding catch turns that into "". That happens whenever the source is the destination's leading segments differing only in case. With a backslash as split character, `A\B` against `a\b\c` matches both segments, reaches index 2 and returns "". The intended answer is plainly `A\B`: no segment differs, so nothing should be cut. `A\B` against `a\B` fails the same way. So do two strings that are equal apart from case.

The second fault sits in the `nLast < sSrcValue.Length` test. The next source segment always starts exactly at `nCutPos`, so the search only reproduces `nCutPos`. When that segment is the empty final one, `nLast` equals the source length, and the else branch throws the correct answer away. Take `A\` against `a\b`. The segments are `A` and an empty one against `A` and `B`. One segment matches, `nCutPos` is 2, `IndexOf("", 2)` gives 2, and since 2 is not below 2 the method returns "". By the method's own rule the result should be `A\`.

A third weakness is that `ToUpper()` uses the current culture. Under a Turkish culture a lowercase i does not uppercase to I. Segments that any reader would call equal ignoring case then stop matching, so the result depends on the machine's settings.

I could patch the two faults in place: guard the index with `nIdx < sSrcValues.Length` and drop the `IndexOf` in favour of `nCutPos`. That would leave two uppercased copies and two split arrays per call, plus a search whose only job is to find what is already known. It would also keep the culture dependence. Instead I want to walk both strings directly, one segment at a time. A small private helper, `FindSegmentEnd`, returns the index of the next split character at or after a position, or the string length. Each pair of segments is compared with `string.Compare` over the two ranges using `StringComparison.OrdinalIgnoreCase`. The walk keeps a position in each string. After a match it moves the source position past the split character and records that spot as `nCutPos`. The cut is then simply `Substring(0, nCutPos)`, with no search and no length test that can misfire.

The loop has three ways out. A length mismatch or a differing segment breaks out. If a match ends at the end of the source, every source segment matched and the whole source is returned. If a match ends at the end of the destination while the source goes on, the loop breaks with `nCutPos` at the start of the next source segment. That is what the old `i >= sDestValues.Length` test achieved. The last case matters for `A\B\C` against `a\b`, which must still give `A\B\`. After the loop, `nIdx > 0` still decides between the cut and "", so a first segment that differs keeps returning "".

Empty segments need care because `Split` keeps them and the walk must treat them the same way. A trailing split character leaves an empty final segment. Once the source position moves past it, it equals the source length, and `FindSegmentEnd` returns that same length. So the last segment is empty and is compared like any other. I guard the comparison with a length above zero, so `string.Compare` is never asked about an empty range at the very end of a string. A null or empty `sSplitChar` must not change meaning either. `Split` treats it as "split on white space", so the helper falls back to `char.IsWhiteSpace` in that case and to `Array.IndexOf` on the array otherwise.

Checking the documented example under the new walk: `A\B\C` against `a\b\D` matches `A` and `B`. The source position, and so `nCutPos`, becomes 2 and then 4. `C` differs from `D`, and `Substring(0, 4)` gives `A\B\`, the same as today. `A\B` against `a\b\c` matches `A`, moves to position 2, then matches `B`, whose end is the source length, so it returns `A\B` instead of "". `A\` against `a\b` matches `A`, sets `nCutPos` to 2, and then compares an empty source segment with `B`. The lengths differ, the loop breaks, and the result is `A\`.

Most callers see no difference. The early returns are untouched, so exact equality and exact prefixes still take their shortcuts with the same case-sensitive check. Inputs that reached the cut before still get the same cut, and the catch block stays in place as it is. The visible differences are the ones the task asks for: whole-source results instead of "" when nothing differs, the kept trailing split character when the first differing segment is empty, and culture-independent matching. Comparing ordinally with case ignored can differ from culture uppercasing for a few special letters. That is the point of the change, and the header comment has to say so. It also has to say that a fully matching source comes back whole and that segments are no longer split out. The inline comment about `Split` and the running offset is replaced, and the worked example stays with its `nCutPos` of 4.

Tests should pin down these cases:
- `A\B\C` against `a\b\D` gives `A\B\`.
- `A\B` against `a\b\c` gives `A\B`.
- `A\B` against `a\B` gives `A\B`.
- `A\` against `a\b` gives `A\`.
- `A\B\C` against `a\b` gives `A\B\`.
- `X\B` against `a\b` gives "".
- A null split array on space-separated text behaves like `Split(null)`.
- A lowercase i matches an uppercase I while the current culture is Turkish.

@@ -1,8 +1,9 @@
 /*
  * Trims a source string to the leading part it shares with a destination string, counted in whole
  * segments between split characters. Empty inputs, equal strings and a source that is an exact
- * prefix of the destination are answered before any split. Otherwise segments are compared without
- * regard to case, and the source is cut just before its first differing segment.
+ * prefix of the destination are answered before any segment is compared. Otherwise segments are
+ * compared without regard to case (ordinally, independent of the current culture), and the source
+ * is cut just before its first differing segment. A source whose segments all match is returned whole.
  */
 using System;
 using System.Diagnostics;
@@ -51,42 +52,47 @@
                     }
                 }
 
-                // Split keeps empty segments, so each segment accounts for exactly one split
-                // character, and nCutPos, the running sum of length plus one, stays a valid offset
-                // into the source.
-                string[] sSrcValues = sSrcValue.ToUpper().Split(sSplitChar);
-                string[] sDestValues = sDestValue.ToUpper().Split(sSplitChar);
-
+                // Both strings are walked one segment at a time; a segment runs up to the next
+                // split character or the end of the string, so empty segments are compared like
+                // any other. nCutPos is the start of the source segment after the last match.
                 int nIdx = 0;
                 int nCutPos = 0;
-                for (int i = 0; i < sSrcValues.Length; i++)
+                int nSrcPos = 0;
+                int nDestPos = 0;
+                while (true)
                 {
-                    if (i >= sDestValues.Length || !sSrcValues[i].Equals(sDestValues[i]))
+                    int nSrcEnd = FindSegmentEnd(sSrcValue, nSrcPos, sSplitChar);
+                    int nDestEnd = FindSegmentEnd(sDestValue, nDestPos, sSplitChar);
+                    int nLen = nSrcEnd - nSrcPos;
+                    if (nLen != nDestEnd - nDestPos ||
+                        (nLen > 0 && string.Compare(sSrcValue, nSrcPos, sDestValue, nDestPos, nLen, StringComparison.OrdinalIgnoreCase) != 0))
                     {
                         break;
                     }
-                    else
+
+                    nIdx++;
+                    if (nSrcEnd >= sSrcValue.Length)
                     {
-                        nIdx++;
-                        nCutPos += sSrcValues[i].Length + 1;
+                        // Every segment of the source matches, so the whole source is shared.
+                        return sSrcValue;
                     }
+
+                    nSrcPos = nSrcEnd + 1;
+                    nCutPos = nSrcPos;
+                    if (nDestEnd >= sDestValue.Length)
+                    {
+                        // The destination has no further segment to compare with.
+                        break;
+                    }
+                    nDestPos = nDestEnd + 1;
                 }
 
                 if (nIdx > 0)
                 {
-                    // The first differing segment is searched for from nCutPos and the source is
-                    // cut at its start, so the kept text ends with a split character. Example:
-                    // A\B\C against a\b\D with a backslash matches two segments, gives nCutPos 4,
-                    // and returns A\B\.
-                    int nLast = sSrcValue.ToUpper().IndexOf(sSrcValues[nIdx], nCutPos);
-                    if (nLast < sSrcValue.Length)
-                    {
-                        return sSrcValue.Substring(0, nLast);
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    // The source is cut at the start of its first differing segment, so the kept
+                    // text ends with a split character. Example: A\B\C against a\b\D with a
+                    // backslash matches two segments, gives nCutPos 4, and returns A\B\.
+                    return sSrcValue.Substring(0, nCutPos);
                 }
                 else
                 {
@@ -99,5 +105,27 @@
                 return "";
             }
         }
+
+        ///*******************************************************************************
+        /// <summary>次の区切り文字の位置を取得する（無い場合は文字列長）</summary>
+        /// <remarks>
+        /// 区切り文字が指定されていない場合は空白文字を区切りとする（String.Splitと同じ）
+        /// </remarks>
+        ///*******************************************************************************
+        private static int FindSegmentEnd(string sValue, int nStart, char[] sSplitChar)
+        {
+            bool bWhiteSpace = (sSplitChar == null || sSplitChar.Length == 0);
+            int nPos = nStart;
+            while (nPos < sValue.Length)
+            {
+                char cValue = sValue[nPos];
+                if (bWhiteSpace ? char.IsWhiteSpace(cValue) : Array.IndexOf(sSplitChar, cValue) >= 0)
+                {
+                    break;
+                }
+                nPos++;
+            }
+            return nPos;
+        }
     }
 }
